The shop's youkai view can end up showing the wrong model, or one too many. If it is closed or switched to another youkai while a model is still loading, the late model is placed anyway; it can replace the right one or stay in the scene with nothing to remove it. Two views also drive each other's animations. We want each view to show and animate only the model of the youkai it currently presents. Late models should be discarded, a newly selected youkai should replace the previous model, and a closed view should no longer report that it is loading.

CreateModel hands CharacterCreateController a callback and then yields until IsCreateModel goes false. The callback takes whatever arrives: it stores the model in YoukaiModel, places it, stores the instrument and its animator, and clears the flag. Nothing in it asks whether the view still wants that model. That is safe only while exactly one load is outstanding and the view stays open until it lands.

DestroyChara does not help when a load is in flight. It hides CurrentLevel, zeroes CurrenyYoukaiAngle and destroys what YoukaiModel and InstrumentModel hold at that moment. During a first load those fields are still empty, so nothing is destroyed, and the callback later puts a model into a scene whose view is already closed. IsCreateModel also stays true until then, so IsLoadingModel keeps answering true for a view that has nothing to wait for.

Two overlapping loads are worse. Say youkai A is requested and B is requested before A lands. If A lands first, YoukaiModel becomes A and the flag goes false although B is still on its way. When B lands, YoukaiModel becomes B and the view holds no reference to A any more, so a later DestroyChara removes only B. If B lands first and A second, the field ends up holding A while the view was last asked for B.

The two Animator fields have a related fault. They are static, and their own comment says that a load in one view replaces the animators seen by every view. If view one has loaded its model and view two then loads another, a motion set on view one goes to the model in view two. The model fields beside them are per instance, so the two halves of the same state disagree about who owns them. The cause is the same in both cases: the loaded result is not tied to the view and the request it belongs to.

The way I want to tie them is a counter on the view, ModelRequestId. Each new request and each close advances it. CreateModel keeps the value it started with in a local, the callback captures that local, and a mismatch on arrival means that the model is no longer wanted. The animators become ordinary instance fields. They are private, so nothing outside the class can depend on their being static.

I consider using IsCreateModel alone, for example by clearing it on close and ignoring callbacks while it is false. That covers a plain close, but not close followed by reopen: the second request sets the flag to true again and A's callback would be accepted as if it were B's. A boolean cannot tell two requests apart. Comparing youkai ids is not enough either, since the same youkai can be closed and opened again, and then both loads would match and one model would be left over.

Stopping the coroutine on close is the other obvious idea, and it does not solve this. The coroutine only waits; the placement happens in the callback, which the loader holds and will probably invoke whatever happens to the coroutine. I know of no cancel call on the loader, so I let the load finish and destroy its result. Destroy is what DestroyChara already applies to these same kinds of object, so discarding a late pair that way follows existing practice.

With the counter, the overlapping case works out like this on a fresh view. ModelRequestId starts at 0, the request for A makes it 1, and the request for B makes it 2. When A lands, its captured 1 does not equal 2, so its model and instrument are destroyed and IsCreateModel stays true because B is still pending. When B lands, 2 equals 2, so it is placed and the flag is cleared. If B lands first, it is placed, and A is discarded afterwards in the same way. Today the first order strands A and the second order shows it.

For a close during loading, a request numbered 1 is followed by DestroyChara, which moves the counter to 2 and clears IsCreateModel at once. IsLoadingModel then answers false, and the late model is destroyed on arrival. The controller branches on IsLoadingModel, probably to hold back input while a model is on its way, so an answer that matches what the view is really waiting for is the useful one. It is still worth checking that this branch does not rely on true after a close.

The waiting coroutine needs the same test. Today a coroutine left over from A keeps spinning while B's flag is true and then goes on to reset CurrentMotion and set the motion as well. Once a close clears the flag, it would leave the loop with no model and call SetYoukaiMotion on an animator that may never have been filled. So the loop also ends when the request is outdated, and the coroutine then breaks off before touching any motion. For the request that is still current, the path is as before, including a loader that calls back immediately: the flag is set before the request and the loop is then skipped.

Releasing the old state belongs in one private method, because a close and a new request need the same steps: advance the counter, clear the flag, zero the swipe angle and destroy both objects. CreateModel calls it before it takes its number, so choosing another youkai without closing first no longer leaves the earlier model in the scene, nor carries its swipe angle over to a model placed at the default angle. Hiding CurrentLevel stays in DestroyChara alone, since a view that is switching to another youkai should keep its level display. Calling release twice in a row, as close followed by open does, only moves the counter further and destroys objects that are already gone, which Unity accepts.

The view itself can also be destroyed while a load is running, for instance when its scene goes away. The callback would then read DefaultYoukaiTransformList, whose entries have probably been destroyed too. Advancing the counter in OnDestroy sends that arrival down the discard path as well, which needs none of the view's scene objects. I do not destroy an already placed model there, because that is a separate question from late arrivals.

I move the placement work out of the callback into its own method, so that the callback reads as the decision it now is: discard, or place and clear the flag. The placement itself should give the same result. The position is still the default position for the screen rate plus the offsets: a default x of 1.0 with FixAddPosX 0.2 gives 1.2 before and after, and z gains 0. The scale is still uniform, so a FixScale of 2 gives (2, 2, 2). The instrument still takes the same placement only when it has its own animator, the shadow is still hidden, and the off and on toggle stays last. The offsets and scale are read from the model data before the request and passed in as vectors.

A test needs a loader whose callbacks can be fired by hand. It should pin both landing orders for A and B, checking that only B's model survives the frame and that IsLoadingModel stays true until B lands. It should close during a load and check that IsLoadingModel is false at once and that nothing remains after the late callback. Two views with one model each should show that ChangeYoukaiAnimation on the first leaves the second's animator alone. Since Destroy takes effect at the end of the frame, these checks have to wait a frame before counting objects.

@@ -1,11 +1,13 @@
 /*
  * Shows one youkai offered in the shop, always taken from index 0 of the list data.
  * SetYoukaiDetailView fills the name, price, card, current level, stats at maximum level and skill
- * texts, then starts CreateModel. CreateModel asks CharacterCreateController to load the 3D model
- * and yields each frame until the load callback has placed it and cleared IsCreateModel. Once the
- * model is loaded, ChangeYoukaiAnimation cycles the motions and ChangeYoukaiAngle turns the model
- * by swipe input, while DestroyChara removes the models. IsLoadingModel lets callers wait for the
- * model before using these methods.
+ * texts, then starts CreateModel. CreateModel drops whatever model the view still holds or waits
+ * for, asks CharacterCreateController to load the 3D model and yields each frame until the load
+ * callback has placed it and cleared IsCreateModel. A load that lands after the view was closed or
+ * has moved on to another youkai is destroyed instead of placed. Once the model is loaded,
+ * ChangeYoukaiAnimation cycles the motions and ChangeYoukaiAngle turns the model by swipe input,
+ * while DestroyChara removes the models. IsLoadingModel lets callers wait for the model before
+ * using these methods.
  */
 using System;
 using System.Collections;
@@ -42,17 +44,16 @@
 	#endregion
 
 	/// <summary>
-	/// Set only by the load callback in CreateModel; ChangeYoukaiAngle and SetYoukaiMotion use the
-	/// objects it fills, so they need the load to have finished.
+	/// Set only by PlaceLoadedModel, for the load the view still waits for; ChangeYoukaiAngle and
+	/// SetYoukaiMotion use the objects it fills, so they need the load to have finished.
 	/// </summary>
 	private GameObject YoukaiModel;
 	private GameObject InstrumentModel;
 	/// <summary>
-	/// Static, so all ShopYoukaiView instances share these; loading a model in one view replaces
-	/// the animators seen by every view.
-	/// </summary>
-	private static Animator YoukaiAnimation;
-	private static Animator InstrumentAnimation;
+	/// Animators of the two models above; kept per view, so a view only drives its own models.
+	/// </summary>
+	private Animator YoukaiAnimation;
+	private Animator InstrumentAnimation;
 
 	private int CurrentMotion = 0;
 	/// <summary>
@@ -61,10 +62,15 @@
 	private float CurrenyYoukaiAngle = 0f;
 	private bool IsSwipe = false;
 	/// <summary>
-	/// True from the start of CreateModel until the load callback finishes; the coroutine's wait
-	/// loop and IsLoadingModel both read it.
+	/// True from the start of CreateModel until the callback of the current load finishes or
+	/// ReleaseModel abandons that load; the coroutine's wait loop and IsLoadingModel both read it.
 	/// </summary>
 	private bool IsCreateModel = false;
+	/// <summary>
+	/// Number of the current load request. It moves on with every new request and every close, so a
+	/// load that started under an older number is out of date.
+	/// </summary>
+	private int ModelRequestId = 0;
 
 	#region 範囲鍵アイテム関連
 	[SerializeField] private Image HideBaseImage;				//隠しインスタンス本体
@@ -218,6 +224,14 @@
 	private IEnumerator CreateModel(int youkaiId, int modelId)
 	{
 		var modelData = Database<YoukaiModel>.Get(modelId);
+		var offset = new Vector3(modelData.FixAddPosX(), modelData.FixAddPosY(), 0f);
+		// One uniform scale from model data, so 2 gives (2, 2, 2).
+		var scale = modelData.FixScale();
+		var vScale = new Vector3(scale, scale, scale);
+
+		// 前のモデルとロード中のリクエストを破棄してから、新しい番号を控える
+		ReleaseModel();
+		var requestId = ModelRequestId;
 
 		// Set before the request, so if the loader calls back at once the flag is already cleared
 		// and the wait loop below is skipped.
@@ -227,51 +241,28 @@
 			null,
 			delegate(GameObject model, GameObject instrument, Animator animator)
 			{
-				YoukaiModel = model;
-				// GetScreenRate, cast to int, picks the default transform for the screen ratio,
-				// and the model's offsets are added to it; for example, a default x of 1.0 with
-				// FixAddPosX 0.2 places the model at x 1.2.
-				var pos = DefaultYoukaiTransformList[(int)Singleton<GameManager>.Instance.GetScreenRate()].position;
-				pos.x = pos.x + modelData.FixAddPosX();
-				pos.y = pos.y + modelData.FixAddPosY();
-				YoukaiModel.transform.localPosition = pos;
-				YoukaiModel.transform.localEulerAngles =
-					DefaultYoukaiTransformList[(int)Singleton<GameManager>.Instance.GetScreenRate()].eulerAngles;
-				
-				// One uniform scale from model data, so 2 gives (2, 2, 2); the instrument copies
-				// it when it has its own animator.
-				var scale = modelData.FixScale();
-				Vector3 vScale = new Vector3(scale, scale, scale);
-				YoukaiModel.transform.localScale = vScale;
-
-				YoukaiAnimation = YoukaiModel.GetComponent<Animator>();
-
-				InstrumentModel = instrument;
-				InstrumentAnimation = animator;
-				if(animator != null)
+				// 閉じた後や別の妖怪に切り替えた後に届いたモデルは配置せずに破棄する
+				if(requestId != ModelRequestId)
 				{
-					// 楽器アニメを使用する場合
-					InstrumentModel.transform.localScale =
-						YoukaiModel.transform.localScale;
-					InstrumentModel.transform.localPosition = pos;
-					InstrumentModel.transform.localEulerAngles =
-						DefaultYoukaiTransformList[(int)Singleton<GameManager>.Instance.GetScreenRate()].eulerAngles;
+					Destroy(model);
+					Destroy(instrument);
+					return;
 				}
 
-				// ユーカイモデルの影を消す
-				YoukaiAnimation.transform.Find("character_shadow").gameObject.SetActive(false);
-
-				// なぜか親aniはResetの最終フレームを経由しないまま、
-				// 子モデルの状態が戻ってしまう不具合の対処
-				InstrumentModel.SetActive(false);
-				InstrumentModel.SetActive(true);
+				PlaceLoadedModel(model, instrument, animator, offset, vScale);
 
 				IsCreateModel = false;
 			}, true);
 
-		while(IsCreateModel)
+		while(requestId == ModelRequestId && IsCreateModel)
 		{
 			yield return 0;
+		}
+
+		// 無効になったリクエストはモーションに触らない
+		if(requestId != ModelRequestId)
+		{
+			yield break;
 		}
 
 		CurrentMotion = 0;
@@ -281,14 +272,72 @@
 	}
 
 	/// <summary>
-	/// Youkaiモデル破壊
-	/// </summary>
-	public void DestroyChara()
-	{
-		(CurrentLevel.gameObject as GameObject).SetActive(false);
+	/// ロードしたモデルと楽器を保持して配置する
+	/// </summary>
+	private void PlaceLoadedModel(
+		GameObject model,
+		GameObject instrument,
+		Animator animator,
+		Vector3 offset,
+		Vector3 vScale)
+	{
+		// GetScreenRate, cast to int, picks the default transform for the screen ratio, and the
+		// model's offsets are added to it; for example, a default x of 1.0 with an offset of 0.2
+		// places the model at x 1.2.
+		var defaultTransform = DefaultYoukaiTransformList[(int)Singleton<GameManager>.Instance.GetScreenRate()];
+		var pos = defaultTransform.position + offset;
+
+		YoukaiModel = model;
+		YoukaiModel.transform.localPosition = pos;
+		YoukaiModel.transform.localEulerAngles = defaultTransform.eulerAngles;
+		YoukaiModel.transform.localScale = vScale;
+
+		YoukaiAnimation = YoukaiModel.GetComponent<Animator>();
+
+		InstrumentModel = instrument;
+		InstrumentAnimation = animator;
+		if(animator != null)
+		{
+			// 楽器アニメを使用する場合
+			InstrumentModel.transform.localScale = vScale;
+			InstrumentModel.transform.localPosition = pos;
+			InstrumentModel.transform.localEulerAngles = defaultTransform.eulerAngles;
+		}
+
+		// ユーカイモデルの影を消す
+		YoukaiAnimation.transform.Find("character_shadow").gameObject.SetActive(false);
+
+		// なぜか親aniはResetの最終フレームを経由しないまま、
+		// 子モデルの状態が戻ってしまう不具合の対処
+		InstrumentModel.SetActive(false);
+		InstrumentModel.SetActive(true);
+	}
+
+	/// <summary>
+	/// 表示中のモデルを破棄し、ロード中のリクエストを無効にする
+	/// </summary>
+	private void ReleaseModel()
+	{
+		ModelRequestId++;
+		IsCreateModel = false;
 		CurrenyYoukaiAngle = 0;
 		Destroy(YoukaiModel);
 		Destroy(InstrumentModel);
+	}
+
+	private void OnDestroy()
+	{
+		// ロード中にビューごと破棄された場合、後から届いたモデルを配置させない
+		ModelRequestId++;
+	}
+
+	/// <summary>
+	/// Youkaiモデル破壊（ロード中の場合はロードも無効にする）
+	/// </summary>
+	public void DestroyChara()
+	{
+		(CurrentLevel.gameObject as GameObject).SetActive(false);
+		ReleaseModel();
 	}
 
 	/// <summary>
@@ -358,7 +407,7 @@
 	/// <summary>
 	/// 妖怪モデルロード中かどうか
 	/// </summary>
-	/// <returns>ロード中：true、ロード終了：false</returns>
+	/// <returns>ロード中：true、ロード終了またはDestroyCharaで破棄済み：false</returns>
 	public bool IsLoadingModel()
 	{
 		return IsCreateModel;
